The fault date record gives its timestamp only as separate fields for year, month, day, hour, minute, second and millisecond. Any code that wants a real date has to assemble it by hand, and since stored values are never range checked, a blank or damaged record makes that assembly throw.

Let callers read the record as one DateTime, with null when the fields form no real date and time, and fill it from a DateTime in one step. Precision finer than a millisecond is dropped, no time zone conversion happens, and the reserved byte stays untouched. The existing fields keep working as they do.

The record is a thin view over ten bytes: a two-byte year, five single bytes, a two-byte millisecond and a reserved byte. Every property goes straight to the buffer, and the header comment says plainly that values are stored as given with no range check. That is right for a wire structure, but it leaves the one question most readers have, namely when the fault happened, to be answered by each caller. They have to read seven properties and feed them to a DateTime constructor in the right order.

The missing range check is what makes this more than a convenience. Nothing stops the bytes from holding month 0 or day 31 in April, and the DateTime constructor throws ArgumentOutOfRangeException for those. A record that was never filled in is all zeros, which is exactly such a case. So the conversion belongs next to the fields, together with the knowledge of which values make a usable date, instead of being repeated with varying care elsewhere.

For reading I want a DateTime? property named Timestamp that gives null when the fields do not fit. Throwing would be a poor answer for data that arrives from outside, and clamping would invent a moment that was never recorded. Null says only that there is no calendar date here, and the raw fields stay available to anyone who wants to see what was stored. Adding range checks to the individual setters is the other way the header comment suggests, but it would change what callers may store today, and it would still not protect against bytes that came in with the payload.

For writing I prefer a method, SetTimestamp, taking a plain DateTime, over a setter on the nullable property. A setter would have to accept null, and then I would need to decide which bytes mean no date. The file defines no such marker, so I should not make one up. The method assigns through the existing properties, which keeps the offsets and the isEncoded handling in one place. The casts are safe, because a DateTime year never exceeds 9999 and the other parts fit a byte or a ushort.

The order of the validity checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so year and month must be checked first and the short-circuiting && has to protect that call. The year is a ushort, so 65535 is a possible stored value and the upper bound is really needed. On the time side all fields are unsigned, so only upper limits are needed: 23, 59, 59 and 999. A leap second stored as 60 gives null, since DateTime cannot represent it.

Take a record holding 2024, 2, 29, 13, 5, 7 and 250. Today a caller gets those seven numbers and builds the date alone; with the change Timestamp gives 29 February 2024, 13:05:07.250. With the year changed to 2023, the hand-built constructor call throws, while Timestamp gives null because February has 28 days that year. An all-zero record also gives null, since the year check fails first.

Some things are deliberately left alone. The result has an unspecified Kind, because nothing in the ten bytes says whether the time is local or UTC, and SetTimestamp likewise writes the parts of whatever it is given without converting. Ticks below a millisecond have nowhere to go and are lost. The reserved byte is not part of the moment, so it is not written, and its comment should say so. The fault structure creates this record at offset + 46 through the existing constructor, which does not change. If it hands the record out as IFaultStructureDate, as it probably does, callers need the concrete type to reach the new members; widening the interface is a separate step, since other implementers would have to be checked.

A test should write a date with SetTimestamp and read it back at a non-zero offset, for both values of isEncoded, and confirm that the reserved byte keeps a value set beforehand. It should also pin null for an all-zero record, 29 February in a common year, month 13, year 10000, hour 24, second 60 and millisecond 1000, and a proper value for 29 February 2024.

@@ -2,8 +2,10 @@
  * Exposes a 10-byte calendar timestamp in payload, starting at offset, as typed properties. It
  * holds a 2-byte year, single bytes for month, day, hour, minute and second, a 2-byte millisecond
  * and one reserved byte. Each access goes straight to the buffer through EndianBitConverter with
- * isEncoded, and values are stored as given with no range check.
+ * isEncoded, and values are stored as given with no range check. Timestamp reads the fields
+ * together as one DateTime where they form one, and SetTimestamp fills them from a DateTime.
  */
+using System;
 using GARDEZO.Core.Common.Fault;
 
 namespace App {
@@ -17,6 +19,33 @@
         /// The 10 bytes add up as year 2, five single bytes 5, millisecond 2 and reserved 1.
         /// </summary>
         private const int Length = 10;
+
+        /// <summary>
+        /// The fields as one DateTime of unspecified kind, or null when the stored values do not
+        /// form a calendar date and time, as in a record that is all zeros.
+        /// </summary>
+        public DateTime? Timestamp {
+            get {
+                if (!HasValidDate() || !HasValidTime()) {
+                    return null;
+                }
+                return new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
+            }
+        }
+
+        /// <summary>
+        /// Writes every date and time field from value. Anything finer than a millisecond is
+        /// dropped, and no time zone conversion is made.
+        /// </summary>
+        public void SetTimestamp(DateTime value) {
+            Year = (ushort)value.Year;
+            Month = (byte)value.Month;
+            Day = (byte)value.Day;
+            Hour = (byte)value.Hour;
+            Minute = (byte)value.Minute;
+            Second = (byte)value.Second;
+            Millisecond = (ushort)value.Millisecond;
+        }
 
         public ushort Year {
             get {
@@ -43,6 +72,14 @@
             set {
                 EndianBitConverter.WriteByte(payload, offset + 3, value, isEncoded);
             }
+        }
+
+        /// <summary>
+        /// Year and month are checked first because DaysInMonth throws when they are out of range.
+        /// </summary>
+        private bool HasValidDate() {
+            return Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12
+                && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
         }
 
         public byte Hour {
@@ -85,9 +122,13 @@
             }
         }
 
+        private bool HasValidTime() {
+            return Hour <= 23 && Minute <= 59 && Second <= 59 && Millisecond <= 999;
+        }
+
         /// <summary>
         /// The last byte of the record sits at offset+9; it is read and written like any other
-        /// field.
+        /// field, but it is no part of the timestamp and SetTimestamp leaves it as it is.
         /// </summary>
         public byte Reserved {
             get {
